The search tests only ever set one filter of the search screen at a time, so nothing checks what happens when an agent uses two together, such as uncollected policies that are also the last issue. A search that ignored one filter when another is set would still pass. Let a test row give several filters at once, and cover some pairs for policies and pages. The existing single-filter rows must keep their meaning.

Each row of the theory names one filter and one value, and the switch on `filter` sets the matching property of the criteria. Two filters cannot be expressed. If I wrote `Paid+LastIssue` as the name today, no case would match, and as the switch has no default the criteria would stay at `PaidStatus.All` with nothing else chosen. The row would then run an unfiltered search, which is worse than a compile error because it looks like a test of something.

The gap matters because filters that each work alone can still fail together. One condition may replace another, or a branch for one filter may skip the rest. I take it that the search is meant to return only rows that pass every chosen filter. That is probably how the query is built, but it still has to be confirmed by running the new rows against `GetSearchResults`.

I could write a separate test that sets two properties directly, but it would fix one particular pair, and each further pair would need its own code. The switch already translates every filter name into criteria, so I would rather run it once per name. Names and values are joined with `+` and split in the same order. A filter that needs no value, such as `LastIssue`, simply has an empty part, so its pair is written `UnCollected+`. The present rows near these places have no `+` in their names or values, and splitting an empty string gives one empty part, so a single-filter row goes through the loop exactly once with the value it has now.

The pairs should be chosen so that neither filter alone gives the expected answer. `LastIssue` alone expects `1000101 1000201`; together with `UnCollected` it should leave only `1000101`. With the present switch that pair would set nothing, whereas the loop sets `PaidStatus` on the first pass and `LastIssueOnly` on the second. For the `C = DLP` status I set `CurDLPMult` to 0 on two policies, so the status should leave both and the second filter has to remove one: `UnCollected` drops `1000201`, and in the other row `LastIssue` drops `1000102`.

Page results deserve a pair too, since they are asked for through a different `For` value. Collected pages are `102` and pay days 1-10 give `101`, so asking for both should give no page. `string.Join` over no results is an empty string, so the expected value is empty. This also pins down that a search with no match returns an empty sequence, which I assume it does.

One mistake is easy to make in this format: giving fewer or more values than names. Too few would fail with an index error only if the filter left without a value reads one, which `LastIssue` and `Reversals` do not, and too many would be silently ignored, so I assert that the two counts agree before applying anything. The comment above the theory says one filter at a time, which stops being true, so it has to describe the joined form as well.

@@ -6,7 +6,8 @@
 {
     public class SearchQueryTests
     {
-        // One filter of the search screen at a time, on agent 1234's seed with the given change.
+        // The filters of the search screen, on agent 1234's seed with the given change: one at a time, or
+        // several together with their names and values joined by '+' in the same order.
         [Theory]
         [InlineData("Policy", "FirstName", "ROS", "", "1000103")]
         [InlineData("Policy", "PolicyNumber", "1000201", "", "1000201")]
@@ -18,10 +19,14 @@
         [InlineData("Policy", "PayDays", "10-20", "", "1000201")]
         [InlineData("Policy", "LastIssue", "", "", "1000101 1000201")]
         [InlineData("Policy", "Reversals", "", "INSERT INTO Transactions (Amount, AgentNumber, PolicyNumber, PolicyPlan) VALUES (-20, '1234', '1000102', '01203')", "1000102")]
+        [InlineData("Policy", "Paid+LastIssue", "UnCollected+", "", "1000101")]
+        [InlineData("Policy", "Paid+Status", "UnCollected+C = DLP", "UPDATE Policy SET CurDLPMult = 0 WHERE PolicyNumber IN ('1000102', '1000201')", "1000102")]
+        [InlineData("Policy", "Status+LastIssue", "C = DLP+", "UPDATE Policy SET CurDLPMult = 0 WHERE PolicyNumber IN ('1000101', '1000102')", "1000101")]
         [InlineData("Page", "Paid", "Collected", "", "102")]
         [InlineData("Page", "Paid", "UnCollected", "", "101")]
         [InlineData("Page", "Status", "C -1 DLP", "UPDATE Page SET WorstDLPMult = 1 WHERE PageNumber = 101", "101")]
         [InlineData("Page", "PayDays", "1-10", "", "101")]
+        [InlineData("Page", "Paid+PayDays", "Collected+1-10", "", "")]
         public void EachFilterKeepsOnlyTheMatchingRows(string resultsBy, string filter, string value, string change, string expected)
         {
             using (var db = new AgentDatabase())
@@ -29,20 +34,26 @@
                 if (change != "")
                     AgentDatabase.Exec(db.Path_, change);
                 var criteria = new SearchCriteria("1234") { PaidStatus = PaidStatus.All, For = resultsBy == "Page" ? SearchFor.Page : SearchFor.Policy };
-                switch (filter)
+                var filters = filter.Split('+');
+                var values = value.Split('+');
+                Assert.Equal(filters.Length, values.Length);
+                for (var i = 0; i < filters.Length; i++)
                 {
-                    case "FirstName": criteria.FirstName = value; break;
-                    case "PolicyNumber": criteria.PolicyNumber = value; break;
-                    case "PageNumber": criteria.PageNumber = int.Parse(value); break;
-                    case "Paid": criteria.PaidStatus = PaidStatus.GetStatusFromString(value); break;
-                    case "Status": criteria.StatusChosen = PolicyStatus.GetPolicyStatus(value); break;
-                    case "PayDays":
-                        criteria.UsePayDates = true;
-                        criteria.MinPayDay = byte.Parse(value.Split('-')[0]);
-                        criteria.MaxPayDay = byte.Parse(value.Split('-')[1]);
-                        break;
-                    case "LastIssue": criteria.LastIssueOnly = true; break;
-                    case "Reversals": criteria.ReversalsOnly = true; break;
+                    switch (filters[i])
+                    {
+                        case "FirstName": criteria.FirstName = values[i]; break;
+                        case "PolicyNumber": criteria.PolicyNumber = values[i]; break;
+                        case "PageNumber": criteria.PageNumber = int.Parse(values[i]); break;
+                        case "Paid": criteria.PaidStatus = PaidStatus.GetStatusFromString(values[i]); break;
+                        case "Status": criteria.StatusChosen = PolicyStatus.GetPolicyStatus(values[i]); break;
+                        case "PayDays":
+                            criteria.UsePayDates = true;
+                            criteria.MinPayDay = byte.Parse(values[i].Split('-')[0]);
+                            criteria.MaxPayDay = byte.Parse(values[i].Split('-')[1]);
+                            break;
+                        case "LastIssue": criteria.LastIssueOnly = true; break;
+                        case "Reversals": criteria.ReversalsOnly = true; break;
+                    }
                 }
 
                 var results = db.Search.GetSearchResults(criteria);
